There is no supported way to stop a connector while Connect is running. The only cancellation path is a thread abort, which newer .NET runtimes do not support. Disposing a connector during a connect also leaves the connect running. Callers need a public `CancelConnect` method that asks the running Connect to stop and reports whether anything was running. A cancelled connect should come back as ConnectionCancelled without moving the connector to FatalError. Subclasses need a way to notice the request inside their own connect work. Disposing should ask an ongoing connect to stop.

Connect calls OnBeforeConnect and then ConnectAction inside one try block, and it maps exceptions to results. An InternalExecutionException moves State to FatalError and reports the handler's last error. ThrowError handles any other Exception the same way under ResultCode.UnknownException. The only case that ends as ResultCode.ConnectionCancelled with State left alone is a ThreadAbortException. So the class already has the idea of a cancelled connect. The only thing that can trigger it is aborting the thread that runs Connect, and newer runtimes do not support thread aborts.

The class offers nothing a caller can invoke to say "stop connecting", and ConnectAction has no way to find out that someone wants it to stop. The result is a connector whose connect cannot be interrupted. Dispose has the same gap: it sets State to Disposed and disposes the Logger, but a ConnectAction that is still running on another thread carries on with no signal.

I want cooperative cancellation built on CancellationTokenSource. System.Threading is already imported. The class keeps one source for the connects currently in progress. A public CancelConnect cancels that source. A protected ConnectCancellationToken exposes its token to subclasses, and a protected ThrowIfConnectCancelled helper lets ConnectAction check the token between its own steps. ConnectAction stays parameterless. Adding a token parameter to the abstract method would break every existing subclass, and VSIConnector is one of them. A protected property reaches the same code without changing any signature.

Connect takes the token at the start through BeginConnect and releases it in a finally through EndConnect. The finally covers every path, including the catch blocks that return results and the ThreadAbortException path. Between OnBeforeConnect and ConnectAction it calls ThrowIfCancellationRequested. If the request came in while the arguments were being processed, ConnectAction never starts. I deliberately do not check again after ConnectAction returns. If the work has finished, its ResultCode is the truth, and replacing a finished result with ConnectionCancelled would hide a real connection.

The new catch is for OperationCanceledException, with a `when` filter on the captured token's IsCancellationRequested. The filter matters. Code inside ConnectAction can throw OperationCanceledException for its own reasons, such as a library timeout, and when nobody asked to cancel, that is a genuine failure. With the filter it falls through to catch (Exception) exactly as today. It is logged, ThrowError records UnknownException, State becomes FatalError, and the result carries the message. Only a cancellation that was actually requested turns into ConnectionCancelled.

The cancelled path mirrors the thread-abort path. It returns new Result(ResultCode.ConnectionCancelled) and leaves State unchanged, because cancelling is not a fault of the connector. It also logs a line through Logger, since a cancelled connect is worth seeing in the log even though no state change is logged. The OperationCanceledException catch goes after the ThreadAbortException catch and before catch (Exception), so the general handler does not swallow it.

Bookkeeping uses a private lock object, the nullable source and a count of active connects. BeginConnect creates a fresh source only when the count is zero, then increments the count and returns the token. EndConnect decrements the count and, when it reaches zero, disposes the source and clears the field. CancelConnect takes the same lock. It returns false when the field is null, and otherwise cancels the source and returns true. Because the source exists only while a connect is running, a CancelConnect with nothing running is not remembered. A stray cancel cannot poison the next Connect, which is why I prefer this over one long-lived source created in the constructor.

Connect is public and virtual and nothing stops two threads from calling it at once, so concurrent connects share the one source. CancelConnect therefore stops every attempt in flight, which matches its name. The consequence is that a Connect that starts while an already-cancelled attempt is still unwinding joins the cancelled source and returns ConnectionCancelled at its first check. I accept that and say so in the doc comment. The alternative, a list of per-call sources, adds bookkeeping for a scenario the class never handled before.

Each Connect captures its token as a local before the try. That local stays usable after EndConnect disposes the source: reading IsCancellationRequested on a token whose source has been disposed does not throw. The ConnectCancellationToken property reads the field under the lock and falls back to CancellationToken.None outside a connect, so a subclass helper called outside Connect simply never reports cancellation.

Cancel runs registered callbacks synchronously, and I call it while holding the lock. Monitor is reentrant, so a callback on the same thread that reads ConnectCancellationToken or calls CancelConnect again works. Releasing the lock before calling Cancel would open a race with EndConnect disposing the source. I prefer the lock, because callbacks that block on other threads would be unusual here.

Dispose gets CancelConnect as its first step, before State is set to Disposed and before the Logger goes away. A ConnectAction that watches the token can stop instead of working against a disposed connector. Dispose does not dispose the source itself; EndConnect in the running Connect's finally does that when it unwinds. If Dispose disposed the source, that finally would touch a disposed object, so I leave that to EndConnect. The existing comment about State being set before the logger is disposed stays true.

The header comment says every failure except a thread abort moves State to FatalError. That is no longer complete, so I amend it to name a requested cancellation as well and to mention CancelConnect and the token subclasses can watch. The ThreadAbortException comment stays accurate as it is.

Some examples. Today, if OnBeforeConnect is slow and the caller changes its mind, it has nothing to call. With the change, CancelConnect returns true, the check after OnBeforeConnect throws, the filtered catch returns Result(ConnectionCancelled), ConnectAction never runs, and State stays at, say, Instantiated, with no ConnectorStateChanged event. Second, a ConnectAction that throws a TaskCanceledException from its own timeout, with no cancel requested, behaves as it does now: logged, UnknownException recorded, State moves to FatalError, and the result carries the exception message. Third, CancelConnect on an idle connector returns false, and the next Connect runs normally.

Tests should pin down several things. A cancel during OnBeforeConnect skips ConnectAction, gives ConnectionCancelled and raises no state event. A subclass that calls ThrowIfConnectCancelled inside ConnectAction gets the same outcome. An unrequested OperationCanceledException still yields FatalError. CancelConnect returns false when idle and does not affect a later Connect. Dispose during a running connect signals the token. After every Connect, whether it succeeds, fails or is cancelled, the connector is idle again, so CancelConnect returns false.

@@ -2,7 +2,9 @@
  * Runs a common connect flow for connectors and tracks their state. Connect calls the
  * OnBeforeConnect hook and then the subclass's ConnectAction, and wraps the returned code in a
  * Result. Exceptions from either step are turned into results, and every failure except a thread
- * abort moves State to FatalError. Each change to State is logged and raised through
+ * abort or a requested cancellation moves State to FatalError. A running Connect can be cancelled
+ * through CancelConnect; subclasses observe the request through ConnectCancellationToken or
+ * ThrowIfConnectCancelled. Each change to State is logged and raised through
  * ConnectorStateChanged, and once State is Disposed it no longer changes.
  */
 using System;
@@ -22,6 +24,9 @@
         #region Fields and Properties
 
         private ConnectorState _state = ConnectorState.Instantiated;
+        private readonly object _connectSync = new object();
+        private CancellationTokenSource _connectCancellation;
+        private int _activeConnects;
         protected readonly ILogger Logger;
         protected readonly IErrorHandler ErrorHandler;
 
@@ -49,6 +54,21 @@
 
         public event StateChangedEventHandler ConnectorStateChanged;
 
+        /// <summary>
+        /// Token that is cancelled when <see cref="CancelConnect"/> is called while a Connect is in
+        /// progress. Outside of Connect it is <see cref="CancellationToken.None"/>.
+        /// </summary>
+        protected CancellationToken ConnectCancellationToken
+        {
+            get
+            {
+                lock (_connectSync)
+                {
+                    return _connectCancellation?.Token ?? CancellationToken.None;
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -71,9 +91,14 @@
 
         public virtual Result Connect(string[] arguments)
         {
+            CancellationToken cancellationToken = BeginConnect();
+
             try
             {
                 OnBeforeConnect(arguments);
+
+                // A cancellation requested while the arguments were processed skips ConnectAction.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 ResultCode errorCode = ConnectAction();
 
@@ -91,6 +116,12 @@
                 // A thread abort is reported as a cancellation and leaves State unchanged.
                 return new Result(ResultCode.ConnectionCancelled);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A requested cancellation is reported like a thread abort and leaves State unchanged.
+                Logger.Log($"{Name} connector's connecting was cancelled");
+                return new Result(ResultCode.ConnectionCancelled);
+            }
             catch (Exception ex)
             {
                 Logger.Log(ex, "during connecting");
@@ -102,6 +133,60 @@
 
                 return new Result(errorCode, message);
             }
+            finally
+            {
+                EndConnect();
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation of every Connect currently in progress. Returns false when no
+        /// Connect is running; the request is not remembered for later calls. A Connect that starts
+        /// while a cancelled one is still unwinding is cancelled as well.
+        /// </summary>
+        public bool CancelConnect()
+        {
+            lock (_connectSync)
+            {
+                if (_connectCancellation == null) return false;
+
+                _connectCancellation.Cancel();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Throws <see cref="OperationCanceledException"/> when cancellation of the running Connect
+        /// has been requested, so ConnectAction can stop between its steps.
+        /// </summary>
+        protected void ThrowIfConnectCancelled()
+        {
+            ConnectCancellationToken.ThrowIfCancellationRequested();
+        }
+
+        private CancellationToken BeginConnect()
+        {
+            lock (_connectSync)
+            {
+                if (_activeConnects == 0)
+                {
+                    _connectCancellation = new CancellationTokenSource();
+                }
+
+                _activeConnects++;
+                return _connectCancellation.Token;
+            }
+        }
+
+        private void EndConnect()
+        {
+            lock (_connectSync)
+            {
+                if (--_activeConnects > 0) return;
+
+                _connectCancellation.Dispose();
+                _connectCancellation = null;
+            }
         }
 
         protected virtual void OnConnectorStateChanged(ConnectorState oldState)
@@ -125,6 +210,9 @@
 
         public virtual void Dispose()
         {
+            // A Connect still running is asked to stop before the connector is disposed.
+            CancelConnect();
+
             // State is set before the logger is disposed, so the setter can still log this last
             // change.
             State = ConnectorState.Disposed;
